A docket line holds start and finish readings, a second pair for the machine, and tonnes, hours and loads, but it cannot answer the obvious questions about them. Anyone who needs elapsed hours, the gap between the two pairs of readings, or tonnes and hours per load must do the arithmetic themselves and remember the traps: a finish below its start, or zero loads. Let the line supply these figures itself, with a clear "no answer" when its values do not support one. Stored values, and what setting them accepts, must stay as they are.

The class holds the raw ingredients of several figures and stops there. Its own comments are frank about it: no duration is computed from StartHours and FinishHours, nothing compares the machine readings with the other pair, and a per-load figure is left to the caller, who must also guard against Loads being 0. Each of those remarks describes work pushed outward, and the last one describes a trap as well.

The cause is simply that the arithmetic has no home. All the operands sit on one object, yet the rule for combining them exists only as advice in comments. Two callers following that advice can easily differ: one subtracts blindly and shows a negative duration, another treats the same line as zero hours. The rule belongs beside the fields, where it is written once.

Take a line with StartHours 1250.5 and FinishHours 1258.0. Today the object offers the two readings and the comment works the sum by hand to get 7.5. With the new lines GetElapsedHours returns 7.5 directly. Now leave FinishHours unset, so it reads 0. A plain subtraction in a caller yields -1250.5, which looks like data if nobody checks it; the new method returns null instead.

Null is the right way to say there is no answer here. Returning 0 would be indistinguishable from a line whose start and finish are equal, which is a legitimate result and still gives 0. Throwing would be too harsh, because the header comment states that a finish below the start is stored as given, so such a line is an accepted state of the object. A nullable decimal makes the caller decide what to show without turning a half-filled docket into a failure.

The alternative that suggests itself is to reject bad readings in the setters. I don't want that. A setter sees one reading at a time, so assigning StartHours before FinishHours would pass through a moment where finish is below start, and a check there would depend on assignment order. The data layer also fills these objects from a reader one value at a time, LoadTonnes among them, and saved lines with odd values have to keep loading. Leaving the setters alone keeps that path unchanged.

I also prefer methods to read-only properties, although properties would look more natural in this file. Something elsewhere may walk the public properties of an entity, for instance a grid that builds its columns by data binding, and extra properties would then appear there uninvited. Methods avoid the question. The header comment should record that choice, so that nobody later tidies them into properties without thinking about it.

Both pairs of readings need the same rule, so one private helper takes a start and a finish and returns either the difference or null. GetElapsedHours and GetMachineElapsedHours each pass their own pair. Keeping the comparison in a single place means the two durations cannot drift apart in how they treat a finish below its start, which matters because the next figure subtracts one duration from the other.

That next figure is the gap between the pairs. The comment beside MachineStartHours admits they can differ on the same line, and a difference is exactly what someone reviewing a docket would want to see. GetHoursVariance is elapsed hours minus machine hours, so a positive value means more hours recorded than the machine ran. With 1250.5 to 1258.0 on one pair and 400.0 to 406.0 on the other, it gives 7.5 less 6.0, which is 1.5.

Subtraction on nullable decimals already carries null through, so if either pair yields no duration the gap is null too. I rely on that language rule rather than spelling out two checks, and the comment states the outcome. The method compares durations and not the readings themselves, since the two pairs may well count from different starting points and subtracting 400.0 from 1250.5 would say nothing useful.

The load figures follow the same shape. GetTonnesPerLoad divides LoadTonnes by Loads, GetHoursPerLoad divides LoadHours by Loads, and GetTonnesPerLoadHour divides LoadTonnes by LoadHours. The existing example of 120 tonnes over 4 loads still gives 30, now from the class. With Loads left at its default of 0, a caller writing the division by hand gets a DivideByZeroException from decimal arithmetic; the new method returns null. Loads is an int, but it converts to decimal on the way into the shared helper, so no whole-number truncation creeps in.

The helper refuses any divisor at or below zero, not only zero itself. Nothing stops a negative Loads or LoadHours from being stored, and a rate per minus three loads is as meaningless as a rate per none. The numerator is a different matter: a negative LoadTonnes could be a correction entered on purpose, so it passes through and produces a negative rate. I also do no rounding, because 100 tonnes over 3 loads should keep its precision until someone decides how to display it.

One case stays out of reach. If StartHours is never filled in but FinishHours is 1258.0, the span is 1258.0, because a start of 0 is also a genuine reading for a new meter. The field is a plain decimal, so the class cannot tell unset from zero, and guessing would break the honest case. Likewise a meter that was replaced mid-shift shows up as a finish below the start and gives null, which is at least a prompt to look at the docket.

Several comments stop being true once the class does this work: the one saying no duration is computed, the one saying nothing compares the two pairs, and the one leaving the per-load figure to the caller. Each has to be rewritten alongside the code, pointing to the method that now answers. Existing callers need no change, since they pass and assign values such as FinishHours, LoadHours and Loads through properties whose behaviour is the same. Whether the base entity already has a member with one of the new names still has to be checked, though it is improbable.

Tests should pin the boundaries rather than the easy sums. Equal readings give 0 and not null; a finish below its start gives null; the gap is null when only one pair is unusable, and negative when the machine ran longer than the recorded hours. For the rates, 0 and -1 loads both give null, 120 over 4 gives 30, and 10 over 4 gives 2.5 to prove the division is decimal. A final check should call every method and confirm that the readings and load values are untouched afterwards.

@@ -6,6 +6,11 @@
  * below StartHours, a negative LoadTonnes or a null string is stored as given. Unset ints and
  * decimals read 0, the flags read false, DocketDate reads DateTime.MinValue and the three text
  * fields read null.
+ *
+ * On top of the stored values the Get methods work out elapsed hours, the gap between the two
+ * pairs of readings and the load rates. They are methods rather than properties so that the public
+ * properties remain the stored values only. They never change a field, and each returns null when
+ * the stored values give no meaningful answer.
  */
 using System;
 using BrideRa.BusinessTier.BusinessEntities;
@@ -89,9 +94,9 @@
         }
 
         /// <summary>
-        /// StartHours and FinishHours are independent decimals and the class computes no duration
-        /// from them, so a caller wanting elapsed hours subtracts them itself, for example 1250.5
-        /// start and 1258.0 finish give 7.5.
+        /// StartHours and FinishHours are independent decimals and setting one never touches the
+        /// other. GetElapsedHours works out the time between them, for example 1250.5 start and
+        /// 1258.0 finish give 7.5.
         /// </summary>
         private decimal _StartHours;
         public decimal StartHours
@@ -108,8 +113,31 @@
         }
 
         /// <summary>
+        /// Hours between StartHours and FinishHours. Equal readings give 0; a finish below the
+        /// start, such as a finish still at 0 against a real start, gives null.
+        /// </summary>
+        public decimal? GetElapsedHours()
+        {
+            return ReadingSpan(_StartHours, _FinishHours);
+        }
+
+        /// <summary>
+        /// Shared by both pairs of readings so that they treat a finish below its start alike. An
+        /// unset start cannot be told from a true reading of 0 and is taken as 0.
+        /// </summary>
+        private static decimal? ReadingSpan(decimal start, decimal finish)
+        {
+            if (finish < start)
+            {
+                return null;
+            }
+            return finish - start;
+        }
+
+        /// <summary>
         /// MachineStartHours and MachineFinishHours are kept apart from StartHours and FinishHours,
-        /// so the two pairs can differ on the same line; nothing here compares or reconciles them.
+        /// so the two pairs can differ on the same line; GetHoursVariance gives the gap between
+        /// their durations and changes neither pair.
         /// </summary>
         private decimal _MachineStartHours;
         public decimal MachineStartHours
@@ -125,6 +153,25 @@
             set { _MachineFinishHours = value; }
         }
 
+        /// <summary>
+        /// Hours between MachineStartHours and MachineFinishHours, under the same rules as
+        /// GetElapsedHours.
+        /// </summary>
+        public decimal? GetMachineElapsedHours()
+        {
+            return ReadingSpan(_MachineStartHours, _MachineFinishHours);
+        }
+
+        /// <summary>
+        /// Elapsed hours less machine elapsed hours: positive when more hours were recorded than
+        /// the machine ran, negative when fewer. Durations are compared, not the readings, and the
+        /// result is null when either pair gives no duration.
+        /// </summary>
+        public decimal? GetHoursVariance()
+        {
+            return GetElapsedHours() - GetMachineElapsedHours();
+        }
+
         private int _Location;
         public int Location
         {
@@ -161,9 +208,9 @@
         }
 
         /// <summary>
-        /// LoadTonnes, LoadHours and Loads are stored separately and never derived from each other;
-        /// a per-load figure such as 120 tonnes over 4 loads giving 30 is left to the caller, which
-        /// must also guard against Loads being 0.
+        /// LoadTonnes, LoadHours and Loads are stored separately and never derived from each other.
+        /// The rates between them come from GetTonnesPerLoad, GetHoursPerLoad and
+        /// GetTonnesPerLoadHour, for example 120 tonnes over 4 loads give 30.
         /// </summary>
         private decimal _LoadTonnes;
         public decimal LoadTonnes
@@ -198,6 +245,43 @@
         {
             get { return _Loads; }
             set { _Loads = value; }
+        }
+
+        /// <summary>
+        /// LoadTonnes over Loads, unrounded, or null when Loads is 0 or less.
+        /// </summary>
+        public decimal? GetTonnesPerLoad()
+        {
+            return RatePer(_LoadTonnes, _Loads);
+        }
+
+        /// <summary>
+        /// LoadHours over Loads, unrounded, or null when Loads is 0 or less.
+        /// </summary>
+        public decimal? GetHoursPerLoad()
+        {
+            return RatePer(_LoadHours, _Loads);
+        }
+
+        /// <summary>
+        /// LoadTonnes over LoadHours, unrounded, or null when LoadHours is 0 or less.
+        /// </summary>
+        public decimal? GetTonnesPerLoadHour()
+        {
+            return RatePer(_LoadTonnes, _LoadHours);
+        }
+
+        /// <summary>
+        /// Only the divisor is checked; a negative amount is stored as given and so gives a
+        /// negative rate.
+        /// </summary>
+        private static decimal? RatePer(decimal amount, decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                return null;
+            }
+            return amount / divisor;
         }
 
         private int _TruckNumber;
